The converter only understands decimal (EU) odds. Fractional odds such as 5/2 or 1/3 are very common, but typing one today just brings back the "Please enter decimal value" prompt, so users have to work out the decimal price by hand first. The prompt should also accept a simple fraction, treat it as the matching decimal odds, and show the US value and rounded ladder value as usual.

Every input that is not empty, "q" or "l" goes straight to decimal.TryParse in the main loop. "2.5" parses, becomes oddsEu and is printed with its US and rounded US values. "3/2" fails to parse and falls through to the final else, which reprints the prompt. Fractional odds are the usual way prices are written in many markets, so this gap makes the tool less useful than it could be. Converting a fraction is simple: a/b in fractional odds equals a / b + 1 in decimal odds. Everything after that already exists in ConvertEuOddsToUs and RoundUSOdds.

I want the fraction handling to happen where the input is parsed, not in a separate command or a new branch of the loop. A small helper that tries the decimal form first and then the a/b form can return the same out decimal oddsEu that decimal.TryParse gives now. The loop then calls the helper in place of decimal.TryParse, and nothing after that changes. The printed line still says "EU " + oddsEu, so for a fraction it shows the decimal price worked out from it. That is helpful, because it shows the user what the fraction meant. A separate US-odds input mode or a prefix character would mean more branching for no gain.

In the helper, input with no slash goes straight to decimal.TryParse, so all current decimal input behaves exactly as before, culture handling included. Input that splits into more than two parts is rejected, such as "1/2/3". So is a side that does not parse as a decimal, a denominator of zero or below, or a negative numerator. The zero check avoids a DivideByZeroException. Fractional odds are never negative, and the checks keep them that way. A numerator of 0 gives decimal odds of exactly 1, which ConvertEuOddsToUs already reports as "can not be convert to US odds", so that case needs nothing new. decimal.TryParse accepts leading and trailing white space by default, so "5 / 2" works as well. Rejected input ends up in the same final else as today and reprints the same prompt. The prompt text itself stays as it is.

For example, "3/2" is rejected and reprompted today. With the change it gives oddsEu = 1.5 + 1 = 2.5, which is at least 2, so the US value is (2.5 - 1) * 100 = 150, the same as typing 2.5. "1/3" gives about 1.3333 as decimal odds, which is below 2. The US value is then -100 / 0.3333…, which is about -300, and RoundUSOdds snaps it to the nearest ladder. "2.5" still goes through the no-slash path unchanged.

A test should check that a/b and the matching decimal give the same US and rounded values, using 3/2 and 2.5 as the pair. It should check that "4/0", "-1/2", "1/2/3" and "a/b" are all rejected without throwing. And it should check that "0/1" produces the existing cannot-convert message.

@@ -30,7 +30,7 @@
                 {
                     Console.WriteLine(string.Join(", ", ladders));
                 }
-                else if (decimal.TryParse(input, out decimal oddsEu))
+                else if (TryParseOdds(input, out decimal oddsEu))
                 {
                     var oddsus = ConvertEuOddsToUs(oddsEu);
 
@@ -48,6 +48,35 @@
                     Console.WriteLine("Please enter decimal value, l to display the ladders, q to quit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads odds typed either as a decimal (2.5) or as a fraction (3/2).
+        /// A fraction a/b becomes decimal odds a / b + 1, so 3/2 gives 2.5.
+        /// </summary>
+        private static bool TryParseOdds(string input, out decimal oddsEu)
+        {
+            var parts = input.Split('/');
+
+            if (parts.Length == 1)
+            {
+                return decimal.TryParse(input, out oddsEu);
+            }
+
+            oddsEu = 0;
+
+            // Fractional odds are never negative, and a zero denominator would divide by zero.
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0], out decimal numerator)
+                || !decimal.TryParse(parts[1], out decimal denominator)
+                || numerator < 0
+                || denominator <= 0)
+            {
+                return false;
+            }
+
+            oddsEu = numerator / denominator + 1;
+            return true;
         }
 
         /// <summary>
